Command and CommandParameter on DocumentStatusControl cannot be set through a XAML binding or a style, and anything bound to them never learns of a new value. Make both bindable and observable so that templates and hosts can follow them. Ordinary gets and sets on the UI thread must keep working.

Command and CommandParameter are auto-properties on a class that derives from Control. They store a value and do nothing else. WPF accepts a Binding or a style Setter only on a dependency property, so neither works here. The control also raises no change notification for them, so a template element bound to Command reads it once and then goes stale.

I register CommandProperty and CommandParameterProperty and turn the two CLR properties into wrappers over GetValue and SetValue. Raising PropertyChanged from the setters would be the other option, but it only helps elements that read from the control; the control still could not be the target of a binding. Dependency properties cover both directions, and the base class already supports them. I leave the target element alone, because the command and its argument are what a host would want to bind, whereas the target is normally assigned in code.

Take a host that writes Command="{Binding SaveCommand}" on the control. Today loading that XAML throws, because the target is not a dependency property; afterwards Command holds whatever SaveCommand returns and follows it. Or take a TextBlock bound to CommandParameter while code sets it to "a" and later to "b". Today the text stays at "a"; afterwards it changes to "b".

The names, types and public accessors stay the same, so existing assignments compile, and both properties still start out as null because I register no other default. Two differences come with dependency properties. Access from a thread other than the control's own now throws, which should not matter for a tool bar control but is worth knowing. A plain assignment also replaces a one-way binding on the same property. A test should pin down the null defaults, a set and get round trip, a binding that targets each property, and a bound element that updates after a second assignment.

@@ -44,6 +44,15 @@
     /// </summary>
     public class DocumentStatusControl : Control, ICommandSourceEx
     {
+        /// <summary>
+        /// Identifies the <see cref="Command"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(DocumentStatusControl));
+
+        /// <summary>
+        /// Identifies the <see cref="CommandParameter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(DocumentStatusControl));
 
         /// <summary>
         /// DocumentStatus constructor.
@@ -75,12 +84,20 @@
         /// <summary>
         /// Gets/sets the command to execute in response to user interaction.
         /// </summary>
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
 
         /// <summary>
         /// Gets/sets the parameter to be passed to the command if the command supports parameters.
         /// </summary>
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
 
         /// <summary>
         /// Gets/sets the element intended to receive that the ICommand should be applied to.
